Ascending order on a list of strings creates needless temporary objects for every pair of equal-length strings it compares, and more while copying the input. Large lists of same-length codes suffer most. Make this sort cheaper in time and memory, keeping the resulting order exactly as it is.

When two strings have the same length, the comparison calls ToCharArray on both and walks the copies by index. A sort compares elements many times over, so each string is copied again for every equal-length comparison it takes part in, even when the first character already decides the result. Lists of fixed-width codes hit this branch on every comparison. A smaller cost sits in front of it: sortObjects starts empty and grows as elements are added, although inputValue already knows its count.

string.CompareOrdinal fits the rule that is already there. It compares UTF-16 code values, reads the strings in place and stops at the first difference. Indexing the strings directly would also avoid the arrays, but it would keep a hand-written loop for something the standard library does. string.Compare and the default string comparer are wrong here, because they follow culture rules and would change the order. The length check stays in front, so the final return 1 is then reached only when x is the longer string.

Take "ab" against "aa". Today two two-character arrays are built, the loop passes 'a' and returns 1 at 'b'. With the ordinal call the result is positive and no array is built. "Zb" against "ab" stays negative, since 'Z' is 90 and 'a' is 97. The size of the number may differ from 1 or -1, but a sort only looks at the sign. For "ab" against "ab" the loop finds no difference and falls through to return 1, whichever operand comes first; now it gives 0, which is the correct answer for a tie. Equal strings have the same text, so the sorted values read the same.

For the copy, a list of 1000 elements typically grows through nine backing arrays, from 4 up to 1024 slots; sized from inputValue.Count it needs one. An empty input simply gives capacity 0. A test should pin mixed lengths, upper against lower case at equal length, strings that differ only in the last character, and repeated values.

@@ -47,7 +47,7 @@
 
             var inputValue = CreateGenericList(this.GetParameterValue(this.OperationParameter.Input) as IList);
             var elementType = GetListElementType(inputValue.GetType());
-            List<object> sortObjects = new List<object>();
+            List<object> sortObjects = new List<object>(inputValue.Count);
             foreach (var o in inputValue)
             {
                 sortObjects.Add(o);
@@ -75,22 +75,9 @@
                     }
                     else if (lenx == leny)
                     {
-                        int i = 0;
-                        char[] cx = x.ToString().ToCharArray();
-                        char[] cy = y.ToString().ToCharArray();
-                        for (; i < lenx; ++i)
-                        {
-                            char tempx = cx[i];
-                            char tempy = cy[i];
-                            if (tempx < tempy)
-                            {
-                                return -1;
-                            }
-                            if (tempx > tempy)
-                            {
-                                return 1;
-                            }
-                        }
+                        // Compares the UTF-16 codes in place, without copying either string.
+                        // Identical strings give 0.
+                        return string.CompareOrdinal(x.ToString(), y.ToString());
                     }
                     return 1;
                 });
